Exporting a comparison to XML fails when an element name or a property value contains a character XML 1.0 cannot hold, such as a control character or half of a surrogate pair. The writer throws at that text and the report is left unfinished. The export should complete, with such characters shown in a readable escaped form that keeps different characters distinguishable. Any name or value shown this way must be marked in the output, so readers can tell it from text that merely looks similar. Output for all other text must stay as it is today.

The writer hands names and values straight to XmlWriter. StartElement passes ElementName to WriteAttributeString for the name attribute, and writeValue passes each string to WriteString, either directly for a single value or inside an Item for several. Nothing looks at the characters on the way. Markup characters such as angle brackets are no problem, because XmlWriter escapes those itself, but XML 1.0 also has characters that it does not allow in any form.

The settings in the constructor set encoding, indentation and the omitted declaration, and leave CheckCharacters at its default, which is on. With that default, XmlWriter throws an ArgumentException when it meets, for example, U+0001 in text or in an attribute value. A surrogate without its partner is refused as well. So one odd character in one value is enough to stop the report at that point, and whatever would have followed is lost.

This is a plausible input and not only a theoretical one. Package properties are free strings, and delimiters or qualifiers in data flows are probably the places where control characters turn up most often. A comparison tool has to be able to report a difference in exactly those values, so refusing them defeats the purpose of the export. ExportHelper creates this writer from a file name only, so there is no option a caller could use to avoid the failure.

The obvious small remedy is to switch CheckCharacters off. I reject it because the control character then goes out as a numeric character reference, and a conforming XML 1.0 reader rejects a reference to U+0001 just as it rejects the raw character. The failure would move from the export to whoever opens the file. I keep the check on and say so in a comment beside the settings, since the next reader is likely to have the same idea.

Dropping the characters, or putting a question mark in their place, would give a well-formed file but a misleading one. If the left side holds U+0001 and the right side holds U+0002, both would print the same while the status says they differ. The replacement therefore has to carry the code of the character. I use the _xHHHH_ form with four hexadecimal digits, which .NET developers already know from the way XmlConvert encodes names.

That form raises a question of its own: a value may contain the literal text _x0001_ today, and it is written unchanged. I do not want to alter that output, yet a reader must be able to tell it from an escaped U+0001. A marker solves this. An element whose text is escaped carries escaped set to "True", and an Element whose name is escaped carries nameEscaped set to "True". Without the marker, the text means exactly what it says.

Inside a marked text the literal form still needs care, because one value can hold both a control character and something that looks like an escape. In that case an underscore followed by a lower-case x is itself written as _x005F_. Reading from left to right and turning each _xHHHH_ back into its character then recovers the original string exactly. This extra step happens only in marked texts, so it never touches a value that exports successfully now.

Take a single value of a, U+0001, b, passed to writeValue with the name LeftValue. Under the present lines the LeftValue element is started and WriteString throws. Under the new lines the element gets escaped="True" and the content a_x0001_b. An element called Load followed by U+001F fails today in WriteAttributeString. It becomes name="Load_x001F_" with nameEscaped="True", and status follows after them as before.

For contrast, take the two values ok and _x0001_, the second being seven ordinary characters. Today that gives two Item elements with those texts, and it still does, with no attribute on either, because neither string contains a forbidden character. If the second value were U+0001 followed by _x0001_, its Item would be marked and read _x0001__x005F_x0001_, which decodes back to the same eight characters.

Marking belongs on the individual Item and not on the element around the list. A list may mix clean and unclean strings, and a marker on the parent would make the clean ones ambiguous again. It also means the single-value branch and the Item branch can share one routine, writeText, which sees the text before anything has been written into the current element. That order matters, because XmlWriter accepts attributes only before content.

Deciding which characters are allowed takes a small test of its own. XmlConvert has IsXmlChar, but only from .NET Framework 4 on, and I would have to check which framework this project targets before relying on it. The rule is short enough to state directly: tab, line feed and carriage return are allowed below U+0020, everything from there up to U+FFFD is allowed except surrogates, and a high surrogate directly followed by a low one counts as a single character of length two.

Returning a length from that test, with zero for a forbidden character, keeps the scan and the escaping in step about pairs. A valid emoji is copied whole and causes no marking. A high surrogate at the end of a string, or one followed by an ordinary letter, gives zero and is escaped alone, and the letter after it is then judged separately. A low surrogate reached on its own is treated the same way. U+FFFE and U+FFFF are refused too, as XML 1.0 requires.

A null string needs no special output. WriteString accepts null today and writes nothing, and WriteAttributeString writes an empty attribute, so the scan simply answers false for null and the call goes ahead as before. Empty strings take the same route. The cost for normal text is one pass over the string without any allocation, which is negligible beside the file output, and a StringBuilder is created only when something has to be escaped.

Tests should export a name and a value with a control character, load the file with an ordinary XmlReader, and check both the text and the marker. They should also pin down a lone surrogate, a valid pair, a list where only one Item is marked, and a marked value that contains a literal _x0001_. A last case should compare the output for plain text, including tabs, line breaks and an unmarked _x0001_, with what the writer produces now, since that output must not move.

@@ -4,7 +4,9 @@
  * Element with name and status attributes, then Properties, then one element per property named
  * after that property; sections appear as elements named by their key. Since each Start and End
  * maps to exactly one open and one close, callers must balance them, as ExportHelper does. Close
- * then flushes and releases the file.
+ * then flushes and releases the file. Characters that XML 1.0 cannot hold are written as _xHHHH_
+ * in the name attribute and in property values; nameEscaped or escaped is then set to "True" on
+ * the same XML element.
  */
 using System.Text;
 using System.Xml;
@@ -22,6 +24,8 @@
 			setting.Encoding = System.Text.Encoding.UTF8;
 			setting.Indent = true;
 			setting.OmitXmlDeclaration = true;
+			// CheckCharacters stays on. Without it a control character would go out as a numeric
+			// reference, which XML 1.0 readers reject, so names and values are escaped instead.
 
 			// XmlWriter.Create on a path creates the file or overwrites an existing one.
 			xmlWriter = XmlWriter.Create(fname, setting);
@@ -42,7 +46,13 @@
 			xmlWriter.WriteStartElement("Element");
 			if (element is NamedElementComparisonResult)
 			{
-				xmlWriter.WriteAttributeString("name", (element as NamedElementComparisonResult).ElementName);
+				string name = (element as NamedElementComparisonResult).ElementName;
+				bool escaped = hasInvalidXmlChars(name);
+				xmlWriter.WriteAttributeString("name", escaped ? escapeText(name) : name);
+				if (escaped)
+				{
+					xmlWriter.WriteAttributeString("nameEscaped", true.ToString());
+				}
 			}
 			xmlWriter.WriteAttributeString("status", element.Status.ToString());
 
@@ -58,6 +68,19 @@
 		public void StartProps()
 		{
 			xmlWriter.WriteStartElement("Properties");
+		}
+
+		// Writes the text of the element just started. Text that XML cannot hold as it stands is
+		// written escaped, and the element is marked so that a reader can tell. The attribute has
+		// to come before the content.
+		private void writeText(string text)
+		{
+			if (hasInvalidXmlChars(text))
+			{
+				xmlWriter.WriteAttributeString("escaped", true.ToString());
+				text = escapeText(text);
+			}
+			xmlWriter.WriteString(text);
 		}
 
 		private void writeValue(string name, string[] value)
@@ -73,14 +96,14 @@
 			xmlWriter.WriteStartElement(name + ((value.Length > 1) ? "s" : ""));
 			if (value.Length == 1)
 			{
-				xmlWriter.WriteString(value[0]);
+				writeText(value[0]);
 			}
 			else
 			{
 				foreach (string v in value)
 				{
 					xmlWriter.WriteStartElement("Item");
-					xmlWriter.WriteString(v);
+					writeText(v);
 					xmlWriter.WriteEndElement();
 				}
 			}
@@ -132,6 +155,65 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		// Returns how many chars the XML 1.0 character at index takes: 1, or 2 for a surrogate
+		// pair. Returns 0 when the char there is not allowed in XML.
+		private static int xmlCharLength(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c))
+			{
+				return (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 0;
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return 0;
+			}
+			if (c < ' ')
+			{
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+			}
+			return (c < '\uFFFE') ? 1 : 0;
+		}
+
+		private static bool hasInvalidXmlChars(string text)
+		{
+			int index = 0;
+			while (text != null && index < text.Length)
+			{
+				int length = xmlCharLength(text, index);
+				if (length == 0)
+				{
+					return true;
+				}
+				index += length;
+			}
+			return false;
+		}
+
+		// Writes each forbidden char as _xHHHH_. An underscore that could be read as the start of
+		// such a sequence is escaped too, so the original text can be recovered exactly.
+		private static string escapeText(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = xmlCharLength(text, index);
+				bool looksEscaped = text[index] == '_' && index + 1 < text.Length && text[index + 1] == 'x';
+				if (length == 0 || looksEscaped)
+				{
+					result.Append("_x").Append(((int)text[index]).ToString("X4")).Append("_");
+					index++;
+				}
+				else
+				{
+					result.Append(text, index, length);
+					index += length;
+				}
+			}
+			return result.ToString();
+		}
+
 		void IComparisonResultWriter.Close()
 		{
 			if (xmlWriter != null)
